A script can give one colour or one X/Y pair under a key, but there is no working way to read a list of them. The generic List read fails with an exception when asked for colours or vectors, so gradients, palettes and waypoint paths have to be split over several keys.

Please add ColorList and Vector2List as reads on a Lua table. Each entry should accept the same notations as the single reads, a lone value should count as a list of one, and a missing key should give an empty list. Existing reads must keep their results.

The typed reads cover a single colour and a single pair of coordinates, but nothing covers several of either under one key. That is an odd gap, because a Lua table is a natural way to write a palette or a path. A script author can write Points = {{0, 0}, {16, 8}} without trouble, and it is only on the C# side that the value has no reader.

The method that looks as if it should help is the generic List. It passes every item through Convert.ChangeType with typeof(T), and that only works for conversions the framework knows about. A nested LuaTable is not convertible in that sense, and a string has no route to an XNA Color. So List<Color> on a palette throws InvalidCastException at the first entry, even though its summary simply promises values converted to T.

Reading such a key with the single readers does not throw, but the answer is of no use. Take Tints = {"red", {0, 128, 255}}. Color finds a table, so it builds a colour from the channels. R is absent and position 1 holds a name, position 2 holds a table, and there is no position 3, so the red, green and blue defaults of 0 apply and alpha is 255. The script's palette arrives as opaque black.

Vector2 behaves more honestly on a path. For Points = {{0, 0}, {16, 8}} there is no X, and position 1 is a table, which ToDouble does not accept as a number. The method returns false and result stays at zero. The caller learns that this is not a vector, but has no way to ask for the two vectors that are there.

The cause is that the interpretation of a value is tied to looking it up by name. Both Color and Vector2 start from table[name] and go straight on to interpret it, so an entry found while walking a list cannot use the same rules. I therefore separate the two steps: ToColor and ToVector2 take an already fetched object, in the same shape as ToDouble, with a bool for success and an out parameter for the value.

The single reads then become thin. Color calls ToColor and returns the result whatever the bool says, because ToColor starts from white and only replaces it when it has a string or a table. That preserves today's white for a missing key or a number. Vector2 returns what ToVector2 returns, which starts from zero and requires both coordinates, exactly as the present condition does. Neither signature changes.

I considered teaching the generic List about these types by testing typeof(T) inside the loop. That would keep one entry point, but it needs boxing and casts for each special type, and it hides two quite different notations inside a method whose whole idea is Convert.ChangeType. IntList already stands beside List as a reader for a specific type, so ColorList and Vector2List fit the way the class is laid out. I do extend the summary of List so that it points to them.

The interesting case is a single value where a list is expected. The summary of List says the single value itself is accepted, and the new readers should be equally forgiving. For a colour name that comes almost free, since a string is not a table. For {16, 8} it does not: walking that table would offer the numbers 16 and 8, neither of which is a vector, and the list would come out empty. A valid point would vanish without a sound.

So there has to be a test for whether a table is itself one value. I put it in a second form of Items that takes a predicate: if the table satisfies it, the sequence is just that table, otherwise the ordinary Items does its usual walk. For vectors the predicate is simply whether ToVector2 succeeds. With {16, 8} the new result is one vector, (16, 8); with {{0, 0}, {16, 8}} the predicate fails on the nested table at position 1 and both vectors come through in order.

Colours need a different predicate, because ToColor accepts any table at all, including an empty one. IsColor asks whether R, G, B or A holds a number, or whether position 1 does. {255, 0, 0} and {A = 128} are each one colour, while {"red", {0, 128, 255}} is a list, because a name does not parse as a number and a nested table is not one. Its second entry becomes 0, 128, 255 with alpha 255, and its first is whatever GameDataManager.GetColor returns for that name.

There is a limit I accept deliberately. A flat run of numbers such as {0, 0, 16, 8} counts as the single point (0, 0), because that is how Vector2 reads it today and the two readers should not disagree about the same table. Guessing at pairs would also leave odd lengths without a clear meaning. The same holds for colours, so the summaries say that several values each need a table, or a name, of their own.

Entries that cannot be read are left out, which is what IntList probably amounts to as well, given that it only adds an item when ToDouble succeeds. For vectors that means a table lacking a coordinate; for colours it means something that is neither a string nor a table, such as a stray boolean. I prefer this to inserting white or zero, which would look like something the script asked for. The price is that later entries move up, so callers should not rely on positions matching a faulty script.

Nothing else has to change for existing callers, since the two public reads keep their names, parameters and results and the rest is additional. The one thing I would still check is the walk in Items: it probably starts at 1 and stops at the first missing index, in which case a palette with a hole ends at that hole. That is ordinary Lua array behaviour and I leave it as it is.

Tests should pin the single reads first: white for a missing colour key, and false with zero for a vector that has only X. Then the lists: an empty result for a missing key, one element for {16, 8} and for {X = 16, Y = 8}, two elements in order for the nested path, and a mixed palette of a name and a channel table. An entry of true among valid colours should be dropped, and {A = 128} should give exactly one colour.

@@ -93,13 +93,9 @@
         /// </summary>
         public static Color Color(this LuaTable table, string name)
         {
-            object value = table[name];
-            if (value is string)
-                return GameDataManager.GetColor((string)value);
-            var parts = value as LuaTable;
-            if (parts == null)
-                return Microsoft.Xna.Framework.Color.White;
-            return new Color(Channel(parts, "R", 1, 0), Channel(parts, "G", 2, 0), Channel(parts, "B", 3, 0), Channel(parts, "A", 4, 255));
+            Color result;
+            ToColor(table[name], out result);
+            return result;
         }
 
         private static int Channel(LuaTable parts, string key, int index, int def)
@@ -115,28 +111,51 @@
         /// </summary>
         public static bool Vector2(this LuaTable table, string name, out Vector2 result)
         {
-            result = Microsoft.Xna.Framework.Vector2.Zero;
-            var parts = table[name] as LuaTable;
-            if (parts == null)
-                return false;
-            double x, y;
-            if ((ToDouble(parts["X"], out x) || ToDouble(parts[1], out x)) && (ToDouble(parts["Y"], out y) || ToDouble(parts[2], out y)))
-            {
-                result = new Vector2((float)x, (float)y);
-                return true;
-            }
-            return false;
+            return ToVector2(table[name], out result);
         }
 
         /// <summary>
         /// The array part of a table value, or the single value itself, converted to T; empty when
-        /// the key is missing.
+        /// the key is missing. T must be a type that Convert can produce; for colours and vectors
+        /// use ColorList and Vector2List.
         /// </summary>
         public static List<T> List<T>(this LuaTable table, string name)
         {
             var list = new List<T>();
             foreach (object value in Items(table[name]))
                 list.Add((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
+            return list;
+        }
+
+        /// <summary>
+        /// One colour or a list of them, each a name or a table of its own as for Color; entries of
+        /// another kind are left out. Empty when the key is missing.
+        /// </summary>
+        public static List<Color> ColorList(this LuaTable table, string name)
+        {
+            var list = new List<Color>();
+            foreach (object value in Items(table[name], IsColor))
+            {
+                Color color;
+                if (ToColor(value, out color))
+                    list.Add(color);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One vector or a list of them, each a table of its own as for Vector2; entries without
+        /// both coordinates are left out. Empty when the key is missing.
+        /// </summary>
+        public static List<Vector2> Vector2List(this LuaTable table, string name)
+        {
+            var list = new List<Vector2>();
+            foreach (object value in Items(table[name], IsVector2))
+            {
+                Vector2 vector;
+                if (ToVector2(value, out vector))
+                    list.Add(vector);
+            }
             return list;
         }
 
@@ -202,6 +221,15 @@
             return s_rawHandle.AddrOfPinnedObject();
         }
 
+        /// <summary>
+        /// As Items(value), but a table that isSingle accepts is one item, not a list.
+        /// </summary>
+        private static IEnumerable<object> Items(object value, Func<LuaTable, bool> isSingle)
+        {
+            var table = value as LuaTable;
+            return table != null && isSingle(table) ? new object[] { table } : Items(value);
+        }
+
         private static IEnumerable<object> Items(object value)
         {
             var table = value as LuaTable;
@@ -215,6 +243,49 @@
                 yield return table[i];
         }
 
+        private static bool IsColor(LuaTable table)
+        {
+            double channel;
+            return ToDouble(table["R"], out channel) || ToDouble(table["G"], out channel) || ToDouble(table["B"], out channel)
+                || ToDouble(table["A"], out channel) || ToDouble(table[1], out channel);
+        }
+
+        private static bool IsVector2(LuaTable table)
+        {
+            Vector2 vector;
+            return ToVector2(table, out vector);
+        }
+
+        private static bool ToColor(object value, out Color result)
+        {
+            result = Microsoft.Xna.Framework.Color.White;
+            if (value is string)
+            {
+                result = GameDataManager.GetColor((string)value);
+                return true;
+            }
+            var parts = value as LuaTable;
+            if (parts == null)
+                return false;
+            result = new Color(Channel(parts, "R", 1, 0), Channel(parts, "G", 2, 0), Channel(parts, "B", 3, 0), Channel(parts, "A", 4, 255));
+            return true;
+        }
+
+        private static bool ToVector2(object value, out Vector2 result)
+        {
+            result = Microsoft.Xna.Framework.Vector2.Zero;
+            var parts = value as LuaTable;
+            if (parts == null)
+                return false;
+            double x, y;
+            if ((ToDouble(parts["X"], out x) || ToDouble(parts[1], out x)) && (ToDouble(parts["Y"], out y) || ToDouble(parts[2], out y)))
+            {
+                result = new Vector2((float)x, (float)y);
+                return true;
+            }
+            return false;
+        }
+
         private static bool ToDouble(object value, out double result)
         {
             result = 0;
